A test double that simulates a read fault must supply the channel-name getter and the "chans exist" getter separately. Nothing ties the two together, so a double can name faulted channels while reporting that none exist, or the reverse, and the test then runs against a contradictory state.

Make it possible to set up any of the read fault categories, from common-mode range to sync lock, from a single string of channel names, with the exist flag always agreeing with it. The open-channel category also needs its details text. Existing delegate signatures must stay as they are.

Today each read fault category is described only by delegate types. For common-mode range there is GetReadCommonModeRangeErrorChansDelegate, which hands back a string, and GetReadCommonModeRangeErrorChansExistDelegate, which hands back an int. The comment above them says that the string holds the channel names and the int says whether any exist. The second value is therefore a function of the first, but nothing in the declarations expresses that.

The consequence falls on whoever writes a double. They write two methods or lambdas per category and have to keep them consistent by hand. The compiler checks only that one produces a string and the other an int. A mismatched pair compiles without complaint, and the code under test then sees a state that contradicts the meaning given in the comment.

Take the overcurrent category. A double might supply "Dev1/ai2" through GetReadOvercurrentChansDelegate and leave the lambda for GetReadOvercurrentChansExistDelegate at 0. Code that checks the flag first never reads the channel name, so a test meant to cover the fault path covers the normal path instead. The opposite mistake, a flag of 1 with a null name string, sends the code into the fault path with nothing to report.

I want one input per category, and that input should be the channel names, because the flag can be derived from the names but not the other way round. So each category gets a static Create method on DaqTask that takes the channel string and returns both getters. With "Dev1/ai2" passed to CreateReadOvercurrentChansGetters, the first getter yields "Dev1/ai2" and the second yields 1. With null, the first yields null and the second yields 0.

The rule for the flag belongs in one place, so a private ToExistFlag returns 0 for a null or empty string and 1 for anything else. It returns an int because the exist delegates have an out int parameter, and a bool would not convert. Every Create method goes through ToExistFlag, so the categories cannot drift apart in how they treat an absent channel list.

I considered a single generic method for all categories, since the shapes repeat. It does not work well here. Each category has its own pair of delegate types, and although the signatures match, an instance of one type is not assignable to another. A generic version would have to create delegates by reflection or make the caller wrap the results again. One small typed method per category is longer, but the compiler then checks that the overload getters are not put where the overtemperature getters belong.

Changing the exist delegates, or merging each pair into one delegate with two out parameters, would also remove the inconsistency. It would break every method and property already typed against them, though. DaqTask already exposes settable properties typed with its nested getter delegates, such as GetCOCount and GetCIUsbXferReqSize, and the read getters are probably exposed in the same way. So the delegate declarations stay exactly as they are, and the Create methods only produce instances of them.

The getters come back through out parameters. That matches how this class returns everything else, and it needs no new pair type and no tuple support from the target framework. Inside each method the lambdas capture only the channels parameter, plus details in one case. That matters because a lambda may not capture an out parameter of the enclosing method.

Open channels are the exception to the pair pattern, because GetReadOpenChansDetailsDelegate adds a second string. CreateReadOpenChansGetters therefore takes a details argument and returns three getters. The flag depends on the channel names alone. If someone passes null for the channels and some text for the details, the flag is 0 and the details getter still returns the text. I prefer that to quietly discarding an argument, and the method's summary states which string drives the flag.

I pass the strings through untouched. The signatures say nothing about a separator or a channel name format, so splitting, trimming or validating would invent a rule. It follows that "Dev1/ai0, Dev1/ai3" comes back as exactly that text with a flag of 1, and that a string of only spaces also gives 1. Null is not replaced by an empty string either, because a double may want to reproduce a null result.

The values are fixed when the getters are created. A test in which a fault appears halfway through calls the Create method again and installs the new getters. Accepting a callback instead of a string would allow live changes, but it would bring back a moving part: the names could change between the two reads and the pair would disagree again. The plain string is enough for the need.

Two comments need attention. The file header says that the signatures are all the file fixes, and that stops being true once the file also builds getters, so it has to describe both roles. Its statement that no delegate is stored or invoked here still holds, because the Create methods only construct instances and hand them out. The comment on the fault pairs should also point to the Create methods, since that is where someone writing a double looks first.

Existing callers notice nothing. The new members are static, have names of their own and touch no instance state, so a double that supplies hand-written getters behaves as before. FakeDriverTask derives from DaqTask and can call the Create methods without qualification. Whether another part of the class already uses one of these names still has to be checked by a build, but I think a clash is unlikely.

A test should call each Create method with a channel name and assert the exact string and a flag of 1, then repeat with null and with an empty string and assert a flag of 0. Covering every category matters because the bodies are alike and a copying slip would hide easily. The open-channel case should also assert the details text, including with null channels, to pin down that the details do not influence the flag.

@@ -3,8 +3,9 @@
  * properties. Each one returns void and hands back its value through a single out parameter.
  * Per-channel properties take a string channel first. Task-level properties take only the out
  * value. Three indexed lookups take a uint index instead, and two delay getters take a string of
- * device names. No delegate is stored or invoked in this file, so the signatures are all it fixes:
- * the argument shape and the exact out type a matching method must have.
+ * device names. No delegate is stored or invoked in this file. The signatures fix the argument
+ * shape and the exact out type a matching method must have. The static Create methods build all
+ * getters of one read fault category together, so that the channel names and the exist flag agree.
  */
 namespace NationalInstruments.DAQmx.Api.Test.Internal
 {
@@ -701,12 +702,32 @@
         /// Each read fault category comes as a pair: a string getter for the channel names and an
         /// int getter for whether any exist. The pairs repeat for common-mode range, excitation,
         /// input limits, open channels, overcurrent, overload, overtemperature, PLL lock, power
-        /// supply and sync lock.
+        /// supply and sync lock. Each category has a Create method that builds its getters from one
+        /// string of channel names, so the flag cannot contradict the names.
         /// </summary>
         public delegate void GetReadCommonModeRangeErrorChansDelegate(out string data);
 
         public delegate void GetReadCommonModeRangeErrorChansExistDelegate(out int data);
 
+        /// <summary>
+        /// Builds the common-mode range getters. The channel string is handed back unchanged, and
+        /// the exist flag is 0 when that string is null or empty and 1 otherwise. The other Create
+        /// methods follow the same rule.
+        /// </summary>
+        public static void CreateReadCommonModeRangeErrorChansGetters(string channels, out GetReadCommonModeRangeErrorChansDelegate getChans, out GetReadCommonModeRangeErrorChansExistDelegate getChansExist)
+        {
+            getChans = (out string data) => data = channels;
+            getChansExist = (out int data) => data = ToExistFlag(channels);
+        }
+
+        /// <summary>
+        /// Derives the int exist flag of a read fault category from its channel names.
+        /// </summary>
+        private static int ToExistFlag(string channels)
+        {
+            return string.IsNullOrEmpty(channels) ? 0 : 1;
+        }
+
         public delegate void GetReadCurrReadPosDelegate(out ulong data);
 
         public delegate void GetReadDevsWithInsertedOrRemovedAccessoriesDelegate(out string data);
@@ -720,6 +741,24 @@
         public delegate void GetReadInputLimitsFaultChansDelegate(out string data);
 
         public delegate void GetReadInputLimitsFaultChansExistDelegate(out int data);
+
+        /// <summary>
+        /// Builds the excitation fault getters from one string of channel names.
+        /// </summary>
+        public static void CreateReadExcitFaultChansGetters(string channels, out GetReadExcitFaultChansDelegate getChans, out GetReadExcitFaultChansExistDelegate getChansExist)
+        {
+            getChans = (out string data) => data = channels;
+            getChansExist = (out int data) => data = ToExistFlag(channels);
+        }
+
+        /// <summary>
+        /// Builds the input limits fault getters from one string of channel names.
+        /// </summary>
+        public static void CreateReadInputLimitsFaultChansGetters(string channels, out GetReadInputLimitsFaultChansDelegate getChans, out GetReadInputLimitsFaultChansExistDelegate getChansExist)
+        {
+            getChans = (out string data) => data = channels;
+            getChansExist = (out int data) => data = ToExistFlag(channels);
+        }
 
         public delegate void GetReadNumChansDelegate(out uint data);
 
@@ -748,6 +787,35 @@
         public delegate void GetReadOpenThrmcplChansExistDelegate(out int data);
 
         /// <summary>
+        /// Builds the three open-channel getters. The exist flag depends on the channel names only;
+        /// the details are handed back unchanged even when there are no channel names.
+        /// </summary>
+        public static void CreateReadOpenChansGetters(string channels, string details, out GetReadOpenChansDelegate getChans, out GetReadOpenChansDetailsDelegate getChansDetails, out GetReadOpenChansExistDelegate getChansExist)
+        {
+            getChans = (out string data) => data = channels;
+            getChansDetails = (out string data) => data = details;
+            getChansExist = (out int data) => data = ToExistFlag(channels);
+        }
+
+        /// <summary>
+        /// Builds the open current loop getters from one string of channel names.
+        /// </summary>
+        public static void CreateReadOpenCurrentLoopChansGetters(string channels, out GetReadOpenCurrentLoopChansDelegate getChans, out GetReadOpenCurrentLoopChansExistDelegate getChansExist)
+        {
+            getChans = (out string data) => data = channels;
+            getChansExist = (out int data) => data = ToExistFlag(channels);
+        }
+
+        /// <summary>
+        /// Builds the open thermocouple getters from one string of channel names.
+        /// </summary>
+        public static void CreateReadOpenThrmcplChansGetters(string channels, out GetReadOpenThrmcplChansDelegate getChans, out GetReadOpenThrmcplChansExistDelegate getChansExist)
+        {
+            getChans = (out string data) => data = channels;
+            getChansExist = (out int data) => data = ToExistFlag(channels);
+        }
+
+        /// <summary>
         /// The overwrite mode, the relative-to setting and the wait mode use OverwriteMode1,
         /// ReadRelativeTo and WaitMode. The sleep time is a double.
         /// </summary>
@@ -765,6 +833,33 @@
 
         public delegate void GetReadOvertemperatureChansExistDelegate(out int data);
 
+        /// <summary>
+        /// Builds the overcurrent getters from one string of channel names.
+        /// </summary>
+        public static void CreateReadOvercurrentChansGetters(string channels, out GetReadOvercurrentChansDelegate getChans, out GetReadOvercurrentChansExistDelegate getChansExist)
+        {
+            getChans = (out string data) => data = channels;
+            getChansExist = (out int data) => data = ToExistFlag(channels);
+        }
+
+        /// <summary>
+        /// Builds the overload getters from one string of channel names.
+        /// </summary>
+        public static void CreateReadOverloadedChansGetters(string channels, out GetReadOverloadedChansDelegate getChans, out GetReadOverloadedChansExistDelegate getChansExist)
+        {
+            getChans = (out string data) => data = channels;
+            getChansExist = (out int data) => data = ToExistFlag(channels);
+        }
+
+        /// <summary>
+        /// Builds the overtemperature getters from one string of channel names.
+        /// </summary>
+        public static void CreateReadOvertemperatureChansGetters(string channels, out GetReadOvertemperatureChansDelegate getChans, out GetReadOvertemperatureChansExistDelegate getChansExist)
+        {
+            getChans = (out string data) => data = channels;
+            getChansExist = (out int data) => data = ToExistFlag(channels);
+        }
+
         public delegate void GetReadPLLUnlockedChansDelegate(out string data);
 
         public delegate void GetReadPLLUnlockedChansExistDelegate(out int data);
@@ -773,6 +868,24 @@
 
         public delegate void GetReadPowerSupplyFaultChansExistDelegate(out int data);
 
+        /// <summary>
+        /// Builds the PLL lock getters from one string of channel names.
+        /// </summary>
+        public static void CreateReadPLLUnlockedChansGetters(string channels, out GetReadPLLUnlockedChansDelegate getChans, out GetReadPLLUnlockedChansExistDelegate getChansExist)
+        {
+            getChans = (out string data) => data = channels;
+            getChansExist = (out int data) => data = ToExistFlag(channels);
+        }
+
+        /// <summary>
+        /// Builds the power supply fault getters from one string of channel names.
+        /// </summary>
+        public static void CreateReadPowerSupplyFaultChansGetters(string channels, out GetReadPowerSupplyFaultChansDelegate getChans, out GetReadPowerSupplyFaultChansExistDelegate getChansExist)
+        {
+            getChans = (out string data) => data = channels;
+            getChansExist = (out int data) => data = ToExistFlag(channels);
+        }
+
         public delegate void GetReadRawDataWidthDelegate(out uint data);
 
         public delegate void GetReadReadAllAvailSampDelegate(out int data);
@@ -784,6 +897,15 @@
         public delegate void GetReadSyncUnlockedChansDelegate(out string data);
 
         public delegate void GetReadSyncUnlockedChansExistDelegate(out int data);
+
+        /// <summary>
+        /// Builds the sync lock getters from one string of channel names.
+        /// </summary>
+        public static void CreateReadSyncUnlockedChansGetters(string channels, out GetReadSyncUnlockedChansDelegate getChans, out GetReadSyncUnlockedChansExistDelegate getChansExist)
+        {
+            getChans = (out string data) => data = channels;
+            getChansExist = (out int data) => data = ToExistFlag(channels);
+        }
 
         public delegate void GetReadTotalSampPerChanAcquiredDelegate(out ulong data);
 
